The battle guide has a configured limit on how many times each player may see it, but that limit does not hold reliably. A showing that has just been counted can be forgotten if the game is killed by the system or crashes later in the same session, and the player then gets the guide again beyond the allowed number. Once the guide has started and been counted, the count should survive any kind of exit. Counts already stored on players' devices must keep working, and the rules for when the guide may appear should stay as they are.

The show limit rests on one integer per player in PlayerPrefs. After battleGuideView.Start() returns, StartBattleGuide reads that integer, adds one and hands it back through PlayerPrefs.SetInt. Check reads the same integer into num and compares it with cfg.times. Within a single running session this is consistent, because GetInt sees whatever SetInt has just stored.

The weak point is what happens after SetInt. In Unity, SetInt changes the preferences in memory, and by default they are written to disk when the application quits in the normal way. Nothing in the counting code asks for an earlier write. On a phone, a game often ends without a clean quit: the system kills it in the background, the player swipes it away, or it crashes. Any of these can throw away the increment, and on the next launch the guide is judged by an older count.

Take a row with lossType 0 and times 3, and a player whose stored count is 2. Check sees 2 < 3, the guide starts and SetInt puts 3 in memory. If the process dies before the preferences reach the disk, the next launch reads 2 again, 2 < 3 holds, and the guide can appear a fourth time. If sessions keep ending that way, the limit may never be reached at all. With the count saved as soon as it is raised, the next launch reads 3, 3 < 3 is false, and the guide stays away, which is what the example comment in Check promises.

So the fix is to call PlayerPrefs.Save() straight after SetInt. I prefer this to relying on some general save elsewhere in the game, since the limit belongs to this class and should not depend on another system happening to flush at the right moment. Save writes all pending preferences and not just this key, so it has a small cost, but it runs once per showing. As showings are capped by times for each player, that means a handful of writes over the life of an account, at a moment when a guide is opening anyway.

I also considered counting before the view starts, which would close the tiny window between Start returning and the save. I leave the order alone. The header states that the count rises only after the guide view has started, and that is the right rule: if Start throws, the player has probably seen nothing and should not lose one of the allowed showings. The remaining window is a few statements long, against a whole session today.

The key expression is currently written out three times, twice in StartBattleGuide and once in Check. The limit only works if all of them agree, so while I touch the counting I put the key in one private method, the read in a second and the increment with its save in a third. Check and the increment then cannot drift onto different keys, and no future caller can raise the count and forget to save it. The comments about the key and the missing value move along with the code they describe.

The stored format must not move. The key remains the player id followed by BattleGuideTime, now with the suffix held in a constant, and the value remains a plain integer. A player with id 1001 still uses 1001BattleGuideTime, so counts already on devices carry over, and a player without an entry still reads as 0. Two accounts on one device keep separate counters as before.

The manager is also reachable from the Lua side, as the XLua bindings declare a delegate that returns BattleGuideManager. For that reason the new methods are private and no public member changes its name or signature. The comparison lines in Check keep using num exactly as they do now, so the outcome for any given count and config row is the same. The header comment needs one more clause, since saving at once is now part of what StartBattleGuide guarantees.

A test should start the guide with times 3 and a stored count of 2 and confirm that the value under the player's key is 3 afterwards and that Check then returns false. It should also confirm that a player with no entry ends up at 1, and that a second player id is untouched by the first one's showings. Durability itself is harder to prove inside one process, because GetInt returns the in-memory value either way. The honest check is on a device: show the guide, kill the app without quitting it, relaunch and look at the stored count.

@@ -2,7 +2,8 @@
  * Decides whether the battle formation guide may be shown and, if so, starts it and counts each
  * showing per player in PlayerPrefs. Check reads config row 1 and combines a show-count limit, the
  * current journey level range and, for loss type 1, a failed-last-checkpoint flag.
- * StartBattleGuide runs Check first and raises the count only after the guide view has started.
+ * StartBattleGuide runs Check first and raises the count only after the guide view has started;
+ * the raised count is saved at once, so the limit also holds when the app is killed or crashes.
  */
 using game.tab;
 using UnityEngine;
@@ -22,6 +23,9 @@
             }
         }
 
+        // Part of the stored key: changing it would reset the counters of all players.
+        private const string GuideTimeKeySuffix = "BattleGuideTime";
+
         private BattleGuideView battleGuideView;
 
         public void StartBattleGuide()
@@ -30,11 +34,7 @@
             {
                 battleGuideView = new BattleGuideView();
                 battleGuideView.Start();
-                // The key is the player id followed by BattleGuideTime, so each account on the
-                // device keeps its own counter; a missing key reads as 0.
-                var num = PlayerPrefs.GetInt($"{DB.MainDB.playerInfoStruct.id}BattleGuideTime");
-                num++;
-                PlayerPrefs.SetInt($"{DB.MainDB.playerInfoStruct.id}BattleGuideTime", num);
+                AddGuideTime();
             }
         }
 
@@ -42,7 +42,7 @@
         {
             var isCondition = false;
             var cfg = TableManager.GetChangePlacesData(1);
-            var num = PlayerPrefs.GetInt($"{DB.MainDB.playerInfoStruct.id}BattleGuideTime");
+            var num = GetGuideTimes();
             // Example: times 3 allows showings at counts 0, 1 and 2 but not at 3; a lossType other
             // than 0 or 1 leaves the result false.
             if (cfg.lossType == 0 && num < cfg.times)
@@ -55,6 +55,29 @@
             }
 
             return isCondition;
+        }
+
+        // The key is the player id followed by BattleGuideTime, so each account on the
+        // device keeps its own counter.
+        private string GetGuideTimeKey()
+        {
+            return $"{DB.MainDB.playerInfoStruct.id}{GuideTimeKeySuffix}";
+        }
+
+        // Number of showings counted for the current player; a missing key reads as 0.
+        private int GetGuideTimes()
+        {
+            return PlayerPrefs.GetInt(GetGuideTimeKey());
+        }
+
+        // Counts one showing for the current player. SetInt alone may stay in memory until the
+        // app quits normally, so Save writes the new count to disk right away.
+        private void AddGuideTime()
+        {
+            var num = GetGuideTimes();
+            num++;
+            PlayerPrefs.SetInt(GetGuideTimeKey(), num);
+            PlayerPrefs.Save();
         }
 
         public bool CheckLoss()
